The editable defaults-origin value can only be changed from a view by a command that is told exactly which entry to assign. A view that wants arrow keys, the mouse wheel or one cycling button has to know the current entry and the enum's entries itself.

Let views move the value relative to where it stands, through a bindable command. Its text argument is a signed whole number of entries; no argument means one forward. Moving past either end wraps around, zero changes nothing, and a value matching no entry still moves sensibly. Existing assignment behaviour must stay as it is.

Today the view model offers one way to change Value by command: AssignValueCommand, whose handler passes its string to Enum.Parse and stores the result. That suits a menu or a set of radio buttons, where each element stands for one entry. It does not suit a gesture that means "the next one", because the caller must then work out the target from the current value before it can name it.

The need comes from the argument being absolute. With Value at Default, sending "1" does not mean one further; it means the entry numbered 1, whatever Value was before. Sending "-1" is worse: Enum.Parse accepts numeric text, so with a signed underlying type it would yield a number that probably has no entry at all. I therefore cannot teach the existing command a relative form without changing what such strings mean today. A separate command, StepValueCommand, leaves the assign handler exactly as it is.

I considered two commands, one for next and one for previous. One command with a text argument fits better, since the class already builds a RelayCommand<string> and takes text from its command parameter, and it needs only one backing field and one destroyer. An empty or missing argument counts as one forward, so a plain cycling button needs no parameter. Anything else goes through int.Parse with the invariant culture, so text that is not a whole number throws FormatException, in keeping with the assign handler, which also lets its parse exceptions out.

The order of entries is the one Enum.GetValues returns, which follows the underlying numbers. It also returns one element per name, so two names sharing a number would appear twice. Array.IndexOf would always find the first of the pair, and a step of one would land on the second, which is the same value: the command would be stuck there. I do not know that this enum has such names, but Distinct removes the trap cheaply and keeps the order.

Wrapping is a choice. Stopping at the ends would be natural for arrow keys, yet a single button could then never get back to the start, so I wrap in both directions. Take Default, which the assign handler's comment ties to "0" and which is therefore the first entry. A step of "-1" computes index 0 minus 1 plus the length, modulo the length, and gives the last entry; a following "1" returns to Default. Under the present code neither move can be asked for without naming the target.

The count comes from outside, so it can be large. Adding int.MaxValue to an index would overflow before the modulo could help. I take the remainder of the count first, which keeps the sum within a few multiples of the length, and add the length once so that a negative remainder never produces a negative index.

Value may also hold a number that no entry has, since Enum.Parse lets one through. Array.IndexOf then gives -1. Going forward that is already right: one step from -1 is index 0, the first entry. Going backward, -1 would skip the last entry, so I treat the index as 0 in that case, and one step back lands on the last. A count of zero must not repair such a value behind the user's back, so the handler does not assign Value at all then.

The new command needs the same care over its lifetime as the one beside it. Its destroyer clears the field, raises the property change so bindings let go, and disposes the command if it is disposable; the constructor registers it right after creating the command, which is the order the comment there asks for. That comment speaks of one destroyer and has to speak of each, and the constructor summary should name the second command. EditableDefaultsOriginViewModel derives from this class and gets the command by inheritance, with the constructor signature unchanged. I should still check that the base accepts a second destroyer registered from the same class; it probably does, since it takes them through a registration call.

Tests should pin down the following: "1" from the first entry gives the second, "-1" from the first gives the last, and "1" from the last gives the first. An argument of null behaves like "1", while "0" leaves Value alone, including when it matches no entry. From an unmatched number, "1" gives the first entry and "-1" the last. A count equal to int.MaxValue must return an entry instead of throwing, "abc" must throw FormatException, and AssignValueCommand with "Default" or "0" must still give Default.

@@ -1,10 +1,12 @@
 /*
  * Adds the enum-specific parts to the editable DefaultsOrigin value: an assign command that parses
- * its string argument into Value, and add and remove callbacks that read the native value record's
- * "Value" and change the managed list.
+ * its string argument into Value, a step command that moves Value along the enum's entries, and add
+ * and remove callbacks that read the native value record's "Value" and change the managed list.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +17,7 @@
   public abstract class EditableEnumValueViewModel : EditableDefaultsOriginValueViewModel {
     private bool m_IsDisposed;
     private ICommand m_AssignValueCommand;
+    private ICommand m_StepValueCommand;
 
     [DisplayName("AssignValueCommand")]
     [Browsable(false)]
@@ -29,17 +32,36 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves Value by a signed number of entries given as text, wrapping around at both ends.
+    /// </summary>
+    [DisplayName("StepValueCommand")]
+    [Browsable(false)]
+    public ICommand StepValueCommand => this.m_StepValueCommand;
+
+    private void DestroyStepValueCommandProperty() {
+      this.m_InPropertyDestroyer = true;
+      ICommand stepValueCommand = this.m_StepValueCommand;
+      this.m_StepValueCommand = null;
+      this.RaisePropertyChanged("StepValueCommand");
+      (stepValueCommand as IDisposable)?.Dispose();
+      GC.KeepAlive(this);
+    }
+
     public override ToolpathDefaultsManagerViewModel.DefaultsOrigin Value { get => base.Value; set => base.Value = value; }
 
     /// <summary>
-    /// Made over the model's editable value; AssignValueCommand runs OnAssignValueCommand. A standard
-    /// or recent value of the model holds the enum's number.
+    /// Made over the model's editable value; AssignValueCommand runs OnAssignValueCommand and
+    /// StepValueCommand runs OnStepValueCommand. A standard or recent value of the model holds the
+    /// enum's number.
     /// </summary>
     protected unsafe EditableEnumValueViewModel(global::IToolpathDefaultsManager.IEditableDefaultsOrigin* pNativeModel) : base(pNativeModel)
     {
-      // The destroyer is registered with the base right after the command it clears.
+      // Each destroyer is registered with the base right after the command it clears.
       m_AssignValueCommand = new RelayCommand<string>(OnAssignValueCommand);
       RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+      m_StepValueCommand = new RelayCommand<string>(OnStepValueCommand);
+      RegisterPropertyDestroyer(DestroyStepValueCommandProperty);
     }
 
     /// <summary>
@@ -53,6 +75,33 @@
     /// example, removing Default from [Default, Custom, Default] leaves [Custom, Default].
     /// </summary>
     protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<ToolpathDefaultsManagerViewModel.DefaultsOrigin> collection, NativeLayouts.DefaultsOriginValueRecord* spValue) => collection.Remove(Module1.GetModelValue<ToolpathDefaultsManagerViewModel.DefaultsOrigin>(*(void**)spValue, "Value"));
+
+    private void OnStepValueCommand(string offset) {
+      // "1" is the next entry and "-1" the previous; no argument counts as "1", and text that is not
+      // a whole number throws FormatException.
+      int count = string.IsNullOrEmpty(offset) ? 1 : int.Parse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      if (count != 0) {
+        this.Value = GetSteppedValue(this.Value, count);
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The entry that lies count places from current in the order of Enum.GetValues; for example, one
+    /// step back from the first entry gives the last.
+    /// </summary>
+    private static ToolpathDefaultsManagerViewModel.DefaultsOrigin GetSteppedValue(ToolpathDefaultsManagerViewModel.DefaultsOrigin current, int count) {
+      // Names that share a number are listed once each, and a step between them would stand still.
+      ToolpathDefaultsManagerViewModel.DefaultsOrigin[] entries = Enum.GetValues(typeof(ToolpathDefaultsManagerViewModel.DefaultsOrigin))
+        .Cast<ToolpathDefaultsManagerViewModel.DefaultsOrigin>().Distinct().ToArray();
+      int index = Array.IndexOf(entries, current);
+      // From a number without an entry, one step forward gives the first entry and one back the last.
+      if (index < 0 && count < 0) {
+        index = 0;
+      }
+      // The remainder is taken before adding, so a large count cannot overflow.
+      return entries[(index + count % entries.Length + entries.Length) % entries.Length];
+    }
 
     private void OnAssignValueCommand(string value) {
       // Parsed like the manager's command: "Default" or "0" gives Default, and an unknown name
